In the signal generator filter, applying a command and reporting its notify value each spell out for themselves how the GEN parameter is found from the command index and how value[0] becomes the enable flag. If one copy changes and the other does not, the reported enable state stops matching the stored one. Each rule should exist once, with results unchanged for every command.

PreFilterCmdData and GetNotifyValue open the same way. Both cast cmdData.index to int, look it up in IndexToParamDic of the current vertex, and go on only if the entry is a GEN. For item 1 both then turn value[0] into a bool with the same comparison, written as a conditional that yields true or false. The comment in GetNotifyValue says its result is the same bool that PreFilterCmdData stores, but nothing enforces that: it holds only while two separate expressions happen to agree.

I want that agreement to come from the code. Two private static helpers are enough: TryGetGen takes the command and hands back the GEN parameter, and IsEnable holds the comparison with zero. Merging the two public methods is the other obvious route, but one writes into the parameter and the other only names a target and a value. Their item 3 branch differs too, since GetNotifyValue passes on the plain int where, by its comment, PreFilterCmdData truncates to ushort. Building one on the other would risk blurring that difference, so I share only what is truly identical.

With item 1 and value[0] equal to 5, the present lines evaluate 5 > 0 ? true : false in each method, so PreFilterCmdData stores true in Avail and GetNotifyValue returns Avail as the target with true as the value. With the helper both get IsEnable(cmdData), which is 5 > 0, again true. For value[0] equal to 0 or -3 both forms give false. The value is still boxed as a bool in GetNotifyValue, so whatever consumes it gets the same type as before.

The lookup has two ways to miss: the index is absent from the dictionary, or the entry is some other parameter type. TryGetGen keeps the same TryGetValue and type test joined by &&, and in both cases it sets param to null and returns false, so the callers skip the item branches just as they do now. The out parameter forces that explicit null, and neither caller reads it after a miss. GetNotifyValue still clears notifyValue and value before the lookup, so a miss leaves both outputs null. The index is still cast before the vertex is touched, and value[0] is still read only once an item from 1 to 4 has matched, so a command for a parameter that is not a GEN never reaches the value array through IsEnable. The comment about positive values moves to the helper, where the rule now lives.

A test should pin the pairing itself: for item 1 with 5, 0 and -3, the bool stored in Avail equals the one GetNotifyValue reports. It should also check that an unknown index and an index holding another parameter type both give false from each method, with null outputs from GetNotifyValue. Both helpers stay private, so the signatures other code calls are as they were.

@@ -18,17 +18,34 @@
     /// </summary>
     internal class SiGenFilter : IDataFilter
     {
-        public bool PreFilterCmdData(cmd_data cmdData)
+        // Finds the GEN parameter the command's index stands for; false if there is none.
+        private static bool TryGetGen(cmd_data cmdData, out GEN param)
         {
             int index = (int)cmdData.index;
 
-            if (DevManager.CurrentVertex.IndexToParamDic.TryGetValue(index, out var entry) && entry is GEN param)
+            if (DevManager.CurrentVertex.IndexToParamDic.TryGetValue(index, out var entry) && entry is GEN gen)
+            {
+                param = gen;
+                return true;
+            }
+
+            param = null;
+            return false;
+        }
+
+        // Any positive value[0] enables the generator; zero or negative disables it.
+        private static bool IsEnable(cmd_data cmdData)
+        {
+            return cmdData.value[0] > 0;
+        }
+
+        public bool PreFilterCmdData(cmd_data cmdData)
+        {
+            if (TryGetGen(cmdData, out GEN param))
             {
                 if (cmdData.item == 1)
                 {
-                    // Any positive value[0] enables the generator; zero or negative disables it.
-                    bool temp = cmdData.value[0] > 0 ? true : false;
-                    param.Avail.Value = temp;
+                    param.Avail.Value = IsEnable(cmdData);
 
                     return true;
                 }
@@ -64,16 +81,14 @@
             notifyValue = null;
             value = null;
 
-            int index = (int)cmdData.index;
-
-            if (DevManager.CurrentVertex.IndexToParamDic.TryGetValue(index, out var entry) && entry is GEN param)
+            if (TryGetGen(cmdData, out GEN param))
             {
                 if (cmdData.item == 1)
                 {
                     notifyValue = param.Avail;
                     // Enable is the only item converted here, to the same bool that
                     // PreFilterCmdData stores.
-                    value = cmdData.value[0] > 0 ? true : false;
+                    value = IsEnable(cmdData);
                     return true;
                 }
                 else if (cmdData.item == 3)
